Every test here starts at most one frame, yet the DSU has two frames that the logger runs side by side. Nothing checks that one frame ending at its sample limit leaves the other running, that stopping one leaves the other's stop reason and count alone, or that each frame's data download returns only its own samples. A mix-up between frames would slip through. Please add a case that runs both frames together and pins this down. Also, when a stop is refused, the DSU's error text should appear in the assertion message, as it already does for a refused start.

The fixture starts the stand-in with frame 1 set to a Marshall test of 200 samples and frame 2 set to a CBR test that ends after 5. Each test then starts at most one frame. StatusAndSensorsWhileRunningAndAfterTheTestEnds and ReadDataReturnsTheSamplesAndABadCrcGivesNone start only CbrFrame. StartAndStopATestWithARefusal and ClearingTestDataIsRefusedWhileATestRuns start only MarshallFrame. ReadStatus fills a two-element FrameStatus array, and ReadData takes a frame index, so both paths depend on the frame number reaching the right place. That is checked only with one frame active at a time. If a frame index were mixed up, or a stop or an end-of-test reached both frames, every current test could still pass, because the other frame is idle and reads as zeros anyway.

The missing case is the one the logger meets in the field: both frames running at once. I want a test that starts both. It lets CBR run out on its own, checks that Marshall is still going, and then stops Marshall by hand. After the stop it checks that each frame reports its own reason and its own count, and that ReadData returns each frame's own samples.

The timing rests on numbers the file already uses. CBR takes one sample per 100 ms tick and ends after 5, so WaitForEnd(CbrFrame) returns in well under a second. Marshall allows 200 samples, so it cannot reach its limit in that time and must still report isRunning. The status after WaitForEnd should match what StatusAndSensorsWhileRunningAndAfterTheTestEnds already asserts: not running, StopReason.MAX_POINTS and 5 samples. In the new test that holds even though another frame is running beside it.

After stopping frame 1, I read the status once more. Frame 1 must show USERPC and not running, as StartAndStopATestWithARefusal already expects for a lone frame. Frame 2 must still show MAX_POINTS and 5 samples. This is the heart of the case: a stop on one frame must not overwrite the other frame's end. I assert on the reason and the count, because those are what the logger shows the user.

For the downloads I reuse the rule from the existing ReadData test: two shorts per sample, displacement then load. The CBR frame gives 10 shorts, and points[8] is the fifth sample's displacement. The existing comments put that at 0.2 mm, which is 200 counts at 0.001 mm a count. So I expect ReadData(CbrFrame, 0, ...) to return 10 and points[8] to be 200. For the Marshall frame I do not know its exact sample count, because it depends on timer jitter while it runs. I therefore read samplesTaken from the status and expect ReadData to return exactly twice that. For example, if frame 1 had taken 7 samples, ReadData(MarshallFrame, 0, ...) should return 14. A 502-short buffer holds up to 251 samples, far above anything Marshall reaches here, so the count is never cut short. I also require that Marshall took at least one sample. Otherwise the comparison could pass trivially with 0 and 0. This probably holds because the stand-in samples on the same 100 ms tick for both frames, and Marshall runs for at least the half second that CBR needs.

I do not compare the two frames' sample counts with each other, or assert anything about Marshall's load or displacement values. Their rates and curves are not stated anywhere in these tests, and a check built on a guess would be flaky rather than sharp. The new checks all rest on figures the fixture or the existing assertions already fix.

The second part is small. Start(int frame) passes the DSU's error text as the assertion message, so a refused start explains itself. The two tests that stop a frame call _dsu.StopTest directly inside a bare Assert.True, so a refused stop fails with no message. I add a matching Stop(int frame) helper and use it in StartAndStopATestWithARefusal, in ClearingTestDataIsRefusedWhileATestRuns, and in the new test. The assertion is the same, with the error text now attached. Both older tests still need their local error string, for the refused StartTest and for ClearNVData. Those declarations stay.

I considered a test through the Answer helper instead, with a hand-built reply for each frame. That helper only proves how ReadData parses bytes. It cannot show that the DSU side keeps two frames apart, because the canned reply is the same whatever frame is asked for. The stand-in is the right place for this.

The new test sits among the other stand-in tests in the same class. It therefore inherits the fixture's port handling, and no two tests hold port 23 at once. Dispose disconnects and removes the temporary folder as usual. Frame 2 ending writes its file there like in the download test, but I leave file listing out of this case. That keeps the case about the frames being independent.

@@ -73,6 +73,15 @@
         {
             string error = "";
             Assert.True(_dsu.StartTest(frame, ref error), error);
+        }
+
+        /// <summary>
+        /// Like Start, a refused stop puts the DSU's error text into the assertion message.
+        /// </summary>
+        private void Stop(int frame)
+        {
+            string error = "";
+            Assert.True(_dsu.StopTest(frame, ref error), error);
         }
 
         [Fact]
@@ -149,7 +158,7 @@
             Assert.Contains("Error:", error);
             Assert.True(ReadStatus(new short[4])[MarshallFrame].isRunning);
 
-            Assert.True(_dsu.StopTest(MarshallFrame, ref error));
+            Stop(MarshallFrame);
             DSU.FrameStatus stopped = ReadStatus(new short[4])[MarshallFrame];
             Assert.False(stopped.isRunning);
             Assert.Equal(DSU.StopReason.USERPC, stopped.stopReason);
@@ -238,6 +247,37 @@
         }
 
         [Fact]
+        public void TwoFramesRunEndAndStopIndependently()
+        {
+            Start(MarshallFrame);
+            Start(CbrFrame);
+            // Frame 2 ends after 5 samples while frame 1, with room for 200, goes on running.
+            DSU.FrameStatus cbr = WaitForEnd(CbrFrame);
+            Assert.False(cbr.isRunning);
+            Assert.Equal(DSU.StopReason.MAX_POINTS, cbr.stopReason);
+            Assert.Equal(5, cbr.samplesTaken);
+            Assert.True(ReadStatus(new short[4])[MarshallFrame].isRunning);
+
+            // Stopping frame 1 sets its own reason and leaves frame 2's end as it was.
+            Stop(MarshallFrame);
+            DSU.FrameStatus[] both = ReadStatus(new short[4]);
+            Assert.False(both[MarshallFrame].isRunning);
+            Assert.Equal(DSU.StopReason.USERPC, both[MarshallFrame].stopReason);
+            Assert.False(both[CbrFrame].isRunning);
+            Assert.Equal(DSU.StopReason.MAX_POINTS, both[CbrFrame].stopReason);
+            Assert.Equal(5, both[CbrFrame].samplesTaken);
+
+            // Each frame downloads only its own samples, two shorts per sample taken. The fifth
+            // CBR sample is still 0.2 mm (200 counts) with frame 1 running beside it.
+            var points = new short[502];
+            Assert.Equal(10, _dsu.ReadData(CbrFrame, 0, ref points));
+            Assert.Equal(200, points[8]);
+            int marshallSamples = both[MarshallFrame].samplesTaken;
+            Assert.True(marshallSamples > 0);
+            Assert.Equal(2 * marshallSamples, _dsu.ReadData(MarshallFrame, 0, ref points));
+        }
+
+        [Fact]
         public void FinishedTestIsListedAndDownloaded()
         {
             Start(CbrFrame);
@@ -276,7 +316,7 @@
             // Clearing while frame 1 runs is refused with an "Error:" text.
             Assert.False(_dsu.ClearNVData(ref error));
             Assert.Contains("Error:", error);
-            Assert.True(_dsu.StopTest(MarshallFrame, ref error));
+            Stop(MarshallFrame);
 
             // After the stop, clearing sets the sample count to 0 and the stop reason to 0
             // (NOT_STARTED), replacing the USERPC left by the stop.
